Description lines in the weapon spirit skill window can come out wrong or stop the window from filling. If a localized description colours some words before its coloured placeholder, everything between the two tags vanishes. If a description's parameter list holds fewer values than there are level blocks, or is left empty between its neighbours, filling a later block throws.

Wanted: only the colour tag directly before a placeholder turns orange and all wording survives. A short list repeats its last value in the remaining blocks, and an empty list means fixed text, shown as written. Complete configurations should still read their values as today.

Each block in this window shows one passiveEffect entry, and its description lines take a value from describeParam. The present code picks that value and recolours the placeholder in one dense branch. I see two separate faults there, and both end in a wrong or missing description, so I treat them as one job: make a description line come out right for whatever block it sits in.

The first fault is the pattern `<color.*?>{`. The comment beside it says it matches an opening colour tag that directly precedes the brace, but a lazy quantifier does not promise that. The regex engine starts at the leftmost `<color` it finds and extends until it meets `>{`. Lazy only means it stops at the earliest possible end from that start. It does not make the start move closer to the brace.

Take the template `<color=#36dc4a>暴击</color>提升<color=#36dc4a>{0}</color>` with the value 10. Under the present lines the match runs from the first tag all the way to the brace, so the replacement leaves `<color=#ff8e32>{0}</color>` and the player reads an orange 10 with no word of what it raises. With a pattern that cannot cross a closing angle bracket, the first tag fails because a letter follows it, and only the second tag is recoloured. The result is `<color=#36dc4a>暴击</color>提升<color=#ff8e32>10</color>`.

A related case is a coloured word followed directly by an uncoloured placeholder, such as `<color=#36dc4a>暴击</color>{0}`. Today the closing tag supplies the `>{` that the pattern wants, so the word is swallowed and an orange tag is left open with nothing to close it. With `<color[^>]*>{` nothing matches there, and the value simply appears in the text's own colour. That seems right to me, since the aim is to change an existing colour, not to introduce one.

The second fault is the index. The loop over i runs to the number of passiveEffect entries, while the value is read as `_allParamStr[i]` from a group that is split out of describeParam. Nothing ties those two lengths together. The only check compares the number of groups with j, which protects against a missing trailing group and says nothing about how many values a group holds.

With two passive entries and describeParam `10_20=5`, the second description has the group `5`. Block 0 shows 5, and block 1 asks for index 1 of a one-element array and throws an IndexOutOfRangeException. The exception leaves the loop, so the rest of that block and anything after it is never filled in. Under the new lines block 1 shows 5 as well, and the loop carries on.

An empty group is the same problem in another shape. With `10_20==5_8` the middle description has nothing configured, but splitting an empty string on the underscore still yields one empty element. Block 0 therefore formats the text with an empty value, and block 1 throws. The code already avoids this trap for the whole string, where an empty describeParam becomes an empty array; it just does not do so one level down.

What an empty group should mean is fairly clear from the Chinese comment above the branch: the array corresponds one to one with the describe ids, and a missing configuration means a fixed number. At present that can only be expressed for descriptions at the end of the list. Reading an empty group the same way lets a fixed description sit anywhere, and it then shows its localized text unformatted, just as a missing trailing group does.

For a short group I have to choose. Falling back to plain text would put a raw `{0}` in front of the player, and leaving the value blank would produce a sentence with a hole in it. Repeating the last configured value reads naturally for an effect that stops growing, and a single value then naturally covers every level. The cost is that a forgotten value no longer announces itself by throwing, so I want the rule written down where the values are picked.

I prefer to parse describeParam once, before the block loop, into an array of value arrays. The present branch splits the whole string again for every description in every block, although the groups were already split above. Parsing up front also gives the empty group a single place to be normalised, so the lookup only has to deal with arrays that either hold values or hold none.

The lookup and the formatting become two small private methods. One answers which value belongs to a description and a block, returning null when the description is fixed; the other turns a template and that value into the displayed text. I could have squeezed a bounds check into the existing else branch, but it already mixes splitting, picking, recolouring and formatting, and the two fallback rules would be hard to read in there. The null stays internal and never reaches the Text component.

The pattern moves to a static Regex field next to a constant for the orange tag. Only the tag expression changes; the colour `ff8e32` stays. I keep string.Format with a single value, so a template that asks for `{1}` still fails as it does now. Supporting several values per line would need a new configuration format, which is a different task.

Complete configurations should be untouched. For `10_20=5_8` with two blocks, the first description still gets 10 and then 20, and the second gets 5 and then 8. An entirely empty describeParam still yields no groups, so every line stays plain text. TipsScript and WeaponSpiritWindow open this window with an item and need nothing different, because every signature I touch is private.

A test should pin the value picked for a full group, a short group, an empty middle group and a missing trailing group, each for block 0 and for a later block. It should also pin the recolouring for a template with one tagged placeholder, one with a coloured word earlier in the sentence, and one with an untagged placeholder after a coloured word. I would also look through the star records for short groups, since those probably deserve a check that the repeated value is really what the designer meant.

@@ -4,9 +4,12 @@
  * SwitchView takes the ItemEntity and calls Refresh. The prefab's first skill block and arrow
  * serve as templates: Refresh hides everything pooled in skillList and arrowList, then reuses or
  * clones entries as needed. Clones are kept and only hidden between refreshes.
+ * Description lines take their value from describeParam by description and block. A group with
+ * fewer values than blocks repeats its last value, and an empty group means fixed text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using AOT;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,17 @@
         /// </summary>
         private List<Image> arrowList;
 
+        /// <summary>
+        /// Matches an opening color tag that directly precedes "{". The tag body may not contain
+        /// '>', so a colored word earlier in the sentence is never part of the match.
+        /// </summary>
+        private static readonly Regex paramColorRegex = new Regex("<color[^>]*>{");
+
+        /// <summary>
+        /// Replaces what paramColorRegex matches, giving every colored placeholder the same orange.
+        /// </summary>
+        private const string ParamColorReplacement = "<color=#ff8e32>{";
+
         public WeaponSpiritSkillInfoWindow()
         {
             LoadViewPrefab("WeaponSpirit/WeaponSpiritSkillInfo.prefab");
@@ -93,9 +107,9 @@
             // Each '_'-separated passiveEffect entry produces one block, and the part of the entry
             // before its first '=' is the level that block shows.
             var allStarPassiveEffect = cur_starDB.passiveEffect.Split('_');
-            // An empty describeParam becomes an empty array rather than Split's single empty
-            // element, so every description below then falls back to plain text.
-            var allParamStr = cur_starDB.describeParam.Length == 0 ? new string[0] : cur_starDB.describeParam.Split('=');
+            // Entry j holds the values of the j-th description. It is the same for every block, so
+            // it is parsed once here.
+            string[][] paramGroups = ParseDescribeParam(cur_starDB.describeParam);
             
             for (int i = 0; i < allStarPassiveEffect.Length; i++)
             {
@@ -150,22 +164,8 @@
 
                         GameObjectUtil.SetActive(skillGroup.GetChild(j), true);
                         //这里取巧了，数组已经与describeId 一一对应，如果没配置说明是固定数值
-                        if (allParamStr.Length < j + 1)
-                        {
-                            skillGroup.GetChild(j).GetComponent<Text>().text = Lang.Ins.DBGet(describeDB.describe);
-                        }
-                        else
-                        {
-                            // The j-th '='-separated parameter group is split by '_', and the
-                            // value is picked by block index i. For example, describeParam
-                            // "10_20=5_8" gives ["10","20"] for j 0, and block 1 uses "20".
-                            string[] _allParamStr = cur_starDB.describeParam.Split('=')[j].Split('_');
-                            // The lazy pattern matches an opening color tag that directly precedes
-                            // "{", so the localized color before each placeholder becomes the
-                            // fixed orange before string.Format inserts the single value.
-                            string _colorStrReplacePattern = "<color.*?>{";
-                            skillGroup.GetChild(j).GetComponent<Text>().text = string.Format(System.Text.RegularExpressions.Regex.Replace(Lang.Ins.DBGet(describeDB.describe), _colorStrReplacePattern, "<color=#ff8e32>{"), _allParamStr[i]); 
-                        }
+                        string paramValue = GetParamValue(paramGroups, j, i);
+                        skillGroup.GetChild(j).GetComponent<Text>().text = GetDescribeText(Lang.Ins.DBGet(describeDB.describe), paramValue);
                     }
                 }
                 
@@ -190,6 +190,65 @@
             {
                 component.ContentPanelTitle_txtT.text = Lang.Ins.Get("武魂效果");
             }
+        }
+
+        /// <summary>
+        /// Splits describeParam into one value array per description. Groups are separated by '='
+        /// and the values inside a group by '_'. For example, "10_20=5_8" gives ["10","20"] and
+        /// ["5","8"].
+        /// </summary>
+        private string[][] ParseDescribeParam(string describeParam)
+        {
+            if (describeParam.Length == 0)
+            {
+                return new string[0][];
+            }
+
+            string[] groups = describeParam.Split('=');
+            string[][] result = new string[groups.Length][];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                // An empty group becomes an empty array rather than Split's single empty element,
+                // so a fixed description can stand between two that have values.
+                result[i] = groups[i].Length == 0 ? new string[0] : groups[i].Split('_');
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the value a description shows in one block, or null when the description has no
+        /// values configured and is fixed text.
+        /// </summary>
+        private string GetParamValue(string[][] paramGroups, int describeIndex, int blockIndex)
+        {
+            if (describeIndex >= paramGroups.Length)
+            {
+                return null;
+            }
+
+            string[] values = paramGroups[describeIndex];
+            if (values.Length == 0)
+            {
+                return null;
+            }
+
+            // A group may hold fewer values than there are blocks. The effect then stays at its
+            // last value: "10_20" gives 10, 20, 20 for three blocks.
+            return values[Mathf.Min(blockIndex, values.Length - 1)];
+        }
+
+        /// <summary>
+        /// Builds the text of one description line. Without a value the localized text is shown as
+        /// it is; otherwise its colored placeholder turns orange and receives the value.
+        /// </summary>
+        private string GetDescribeText(string describe, string paramValue)
+        {
+            if (paramValue == null)
+            {
+                return describe;
+            }
+
+            return string.Format(paramColorRegex.Replace(describe, ParamColorReplacement), paramValue);
         }
 
         //白 绿 蓝 紫 金 红
